The four-space indent function only indents the start of the string it is given. When the text contains a line break, the second and later lines come out at the left margin, so a multi-line value in the pretty-printed output looks like a series of unrelated top-level lines. Every non-empty line of such a text should get the same four spaces. Line breaks should be kept exactly as they came in, and empty lines, including a leading one, should stay empty rather than collect spaces. Text without a line break must come out exactly as today.

IndentFormat is built directly from the F# format "    %s". That format writes four spaces and then the argument, whatever the argument holds. The comment above it gives the only case it was made for: "abc" becomes "    abc". Nothing in the constructor looks at line breaks, so the function indents a string, not the lines in it.

The difference shows as soon as the argument spans more than one line. Given "abc\ndef", the present function returns "    abc\ndef": the first line is indented and "def" sits at column zero. In output that relies on indentation to show what belongs to what, that is misleading, because the second line reads as a new entry at the outer level. The values being printed probably come from log data, where a text field with embedded line breaks is quite possible, so I don't want to assume that every argument is a single line.

I fix this where the function is built rather than at the places that call it. PrettyPrinting hands the same value out through its internal Indenter property, typed as FSharpFunc<string, string>, so anything that goes through there gets the corrected behaviour without a change of its own. The field keeps its name and type, and that property still compiles as it stands. Splitting the text before each call would have to be repeated by every user, and the next one would forget it.

For the shape of the fix I follow what the constructor already does with its other functions: an inner function is created first and passed to a wrapper. Here the inner function is the existing sprintf-style one, held in a local called a, and the wrapper applies it to each line. Keeping the format as the single source of the four spaces means the width is still stated once. Replacing every line break with a break plus four spaces would be shorter, but it would put spaces on blank lines and after a trailing break, and it would need separate care for "\r\n" so as not to indent between the two characters.

Text without a line break must not change at all, so the wrapper passes it straight to the inner function. That covers the empty string, which still gives four spaces, and null, which goes to the same format as before and so gets whatever that format makes of it. I keep the null check in front of the search only because IndexOfAny cannot be called on null; it is not meant to reject anything.

For text with breaks, the wrapper walks from one break character to the next. It indents each non-empty stretch and copies the break characters through untouched. Because it copies them one by one, "\r\n", "\n" and a lone "\r" all survive as they were, and I don't need to normalise to the platform's newline. With the new code "abc\ndef" gives "    abc\n    def", and "a\r\n\r\nb" gives "    a\r\n\r\n    b", with nothing on the blank line.

Breaks at the edges deserve a closer look. A trailing break, as in "abc\n", gives "    abc\n" both now and afterwards, because the empty remainder gets no indent. A leading break does change: "\nabc" gives "    \nabc" today, with the spaces stranded on an empty line and the real text unindented, and will give "\n    abc". That follows from leaving empty lines empty, and it is the result I would expect from an indent function.

One consequence still has to be checked. If some caller already joins several lines and passes the whole block through this function, only the first line moves today, and afterwards the whole block will. That is most likely what such a caller wanted, but any expected output stored for it would differ. The comments need attention too: the description at the top lists the inner functions that get passed in, and the constructor remark names the pairs whose order matters, so both have to include the new pair. The field also deserves a short summary of how it treats line breaks.

A test should pin down the single-line result for "abc" and for the empty string, then "abc\ndef", a "\r\n" text with a blank line in the middle, a leading break and a trailing break. Comparing whole strings matters here, since stray spaces on an empty line are easy to miss by eye. Calling the function twice with different texts is also worthwhile: the wrapper holds only the inner function and the set of break characters, so one call must not influence the next.

@@ -2,11 +2,13 @@
  * Holds a set of formatting and printing functions as static F# function values, plus one mutable
  * indent counter. The static constructor builds every function once, before the class is first
  * used. Several functions are composed from an inner function that the constructor creates first
- * and passes in: an item formatter, a record describer and a single-line printer.
+ * and passes in: a single-line indenter, an item formatter, a record describer and a single-line
+ * printer.
  */
 using static Torvavel.WeldOS.Docu.PrettyPrinting;
 using System;
 using System.Diagnostics;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -26,6 +28,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly static Microsoft.FSharp.Core.FSharpFunc<string, string> StringIdentity;
 
+    /// <summary>
+    /// Puts four spaces in front of its argument. If the argument contains line breaks, every
+    /// non-empty line gets the four spaces, not only the first one.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly static Microsoft.FSharp.Core.FSharpFunc<string, string> IndentFormat;
 
@@ -56,11 +62,14 @@
       LineJoiner = new Torvavel.WeldOS.Docu.PrettyPrinting.LineJoiner();
       // Builds an F# sprintf-style function from the format "    %s", which puts four spaces in
       // front of its string argument: applied to "abc" it returns "    abc".
-      IndentFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("    %s"));
+      // It knows nothing of line breaks, so the wrapper applies it to one line at a time.
+      Microsoft.FSharp.Core.FSharpFunc<string, string> a;
+      a = PrintfModule.PrintFormatToStringThen(new PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string>("    %s"));
+      IndentFormat = new MultiLineIndenter(a);
       StringIdentity = new Torvavel.WeldOS.Docu.PrettyPrinting.StringIdentity();
       // The inner function must exist before its wrapper is built, because it is passed to the
-      // wrapper's constructor. The same order is needed for d before RecordLines and c before
-      // PrintLines.
+      // wrapper's constructor. The same order is needed for a before IndentFormat, d before
+      // RecordLines and c before PrintLines.
       Microsoft.FSharp.Core.FSharpFunc<Torvavel.WeldOS.Docu.Binary.LogDataItem, FSharpList<string>> b;
       b = new LogDataItemFormatter();
       FormatItems = new TitledItemsFormatter(b);
@@ -73,5 +82,41 @@
       PrintLines = new LinesPrinter(c);
       PrintRecords = new RecordsPrinter();
     }
+
+    /// <summary>
+    /// Applies a single-line indenter to every non-empty line of a string. Line breaks are copied
+    /// unchanged, whether they are "\r\n", "\n" or "\r".
+    /// </summary>
+    private sealed class MultiLineIndenter : Microsoft.FSharp.Core.FSharpFunc<string, string> {
+      private readonly static char[] LineBreakChars = { '\r', '\n' };
+      private readonly Microsoft.FSharp.Core.FSharpFunc<string, string> indentLine;
+
+      internal MultiLineIndenter(Microsoft.FSharp.Core.FSharpFunc<string, string> indentLine) {
+        this.indentLine = indentLine;
+      }
+
+      public override string Invoke(string text) {
+        // Without a line break the whole text is one line, even if it is empty or null.
+        if (text == null || text.IndexOfAny(LineBreakChars) < 0) {
+          return indentLine.Invoke(text);
+        }
+        StringBuilder result = new StringBuilder();
+        int start = 0;
+        while (start < text.Length) {
+          int end = text.IndexOfAny(LineBreakChars, start);
+          if (end < 0) {
+            end = text.Length;
+          }
+          if (end > start) {
+            result.Append(indentLine.Invoke(text.Substring(start, end - start)));
+          }
+          if (end < text.Length) {
+            result.Append(text[end]);
+          }
+          start = end + 1;
+        }
+        return result.ToString();
+      }
+    }
   }
 }
